On the security centre screen the employee grid does not follow the employee combo. Choosing an employee there leaves the grid on whatever row it was on, and after a save the reloaded grid is not brought back to the employee just changed. In a long list the user has to search for that row to check the new level. The grid should move to the chosen employee's row in both cases.

The link between the grid and cboEmployee runs one way. A grid click sets cboEmployee.SelectedValue, but when the selection changes in the combo itself, cboEmployee_SelectedIndexChanged only reads the stored level into cboSecurityLevel and never touches dgvEmployee. btnSave_Click ends with a bare FillGrid(), whose purpose is to show the stored levels, yet nothing afterwards returns the grid to the employee who was saved. FillGrid most likely binds a fresh table, which normally puts the grid back on its first row.

Take a grid where employee 7 sits at row index 30 while the current row is 0. Picking employee 7 in the combo today loads that level and leaves the grid on row 0. With the new lines the handler passes 7 to SelectEmployeeRow, which finds row 30 and makes its Name cell current, so the grid selects it and scrolls to it. Saving a level for employee 7 today reloads the grid and stops there; now the same lookup runs after the reload and lands on row 30 again, where the new level can be read.

I want one helper for both places, keyed on EmployeeID, rather than remembering a row index across the reload. An index would be wrong if the reload changes the order, for instance after the user has sorted a column, and it would not help the combo case at all. I set CurrentCell rather than the row's Selected flag because it also scrolls the row into view and does not depend on the grid's selection mode. The cell has to be in a visible column, since the grid refuses a hidden one as current; Name is the employee's display column and should be visible, while EmployeeID is only there to be read.

A grid click also passes through the combo's change handler, so the helper runs then too. The clicked row is already current at that point, and the helper returns without moving the user from the level cell to the name cell. Setting CurrentCell raises no CellClick, so the two controls do not chase each other. The grid's blank entry row, if it is enabled, has no usable EmployeeID and is skipped before the conversion. If the chosen employee has no row in the grid, the loop finds nothing and the grid stays where it is. The existing early return still covers the placeholder and the time before the level combo has a source, so neither moves the grid.

A test should pin down that choosing an employee in the combo makes that employee's row current, that a successful save leaves the saved employee's row current after the reload, and that clicking a level cell keeps that cell current. It should also check that an employee absent from the grid causes no exception and still gets the stored level loaded.

@@ -80,12 +80,33 @@
             cboEmployee.SelectedValue = dgvEmployee.Rows[e.RowIndex].Cells["EmployeeID"].Value;
         }
 
+        /// <summary>
+        /// Makes the given employee's grid row current, which selects it and scrolls it into view.
+        /// The grid stays where it is when it has no row for that employee.
+        /// </summary>
+        private void SelectEmployeeRow(int employeeID)
+        {
+            foreach (DataGridViewRow row in dgvEmployee.Rows)
+            {
+                // The blank entry row, if the grid offers one, has no EmployeeID.
+                if (row.IsNewRow) continue;
+                if (Convert.ToInt32(row.Cells["EmployeeID"].Value) != employeeID) continue;
+                // After a click the row is already current; leave the user on the clicked cell.
+                // Otherwise use the Name cell, because a hidden cell cannot become current.
+                if (dgvEmployee.CurrentRow != row)
+                    dgvEmployee.CurrentCell = row.Cells["Name"];
+                return;
+            }
+        }
+
         private void cboEmployee_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Skips the placeholder (0), no selection (-1) and any change made before the level
             // combo has a source.
             if (cboEmployee.SelectedIndex <= 0 || cboSecurityLevel.DataSource == null) return;
-            DataTable dt = obj_SecurityCenter.GetSecurityLevel(Convert.ToInt32(cboEmployee.SelectedValue));
+            int employeeID = Convert.ToInt32(cboEmployee.SelectedValue);
+            SelectEmployeeRow(employeeID);
+            DataTable dt = obj_SecurityCenter.GetSecurityLevel(employeeID);
             // No row or a null level means the employee has none yet, so the level combo falls
             // back to the placeholder.
             if (dt.Rows.Count > 0 && dt.Rows[0]["SecurityLevel"] != DBNull.Value)
@@ -115,6 +136,8 @@
             }
             // Only a successful save reloads the grid, so the list always shows stored levels.
             FillGrid();
+            // The reload loses the grid's position, so go back to the employee just saved.
+            SelectEmployeeRow(Convert.ToInt32(cboEmployee.SelectedValue));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
